The signal strength report's toolbar has a page number box that accepts typing, yet nothing happens, so reaching a middle page means clicking through. Typing a page number and pressing Enter should open that page. Input that names no existing page, or is abandoned, should give way to the current page number, and a tooltip should explain the box.

The four navigation buttons should also be enabled only when they lead somewhere. Today a one-page report offers Next, its last-page button enables Previous, and on an empty report that button moves to a page before the first.

The page box in the toolbar is a real text box, but its setup gives it only a name and a size. No event is attached, so whatever a user types stays there as dead text until some other action overwrites it. For a long set of readings the only ways to move are one page at a time or straight to either end, which makes the middle of the report the slowest part to reach. A box beside a total looks like an invitation to type, so the control promises something it does not do.

Before wiring it up I look at how pages change today, because typing would become a fifth way to do it. Next, Previous, First and Last each carry their own copy of the same sequence: set currentPage, set some button states, call LoadSignalStrengthData, call UpdatePageNumber. Next and Previous check the range first; First and Last do not. A jump to an arbitrary page would need yet another version, with more button cases than any existing handler covers.

The copies already disagree with one another in small ways. The Load handler disables Previous on the grounds that page 0 has nothing before it, but says nothing about Next. When TotalPages is 1, Next therefore starts out enabled and clicking it does nothing, since 0 < 0 is false. First enables Next unconditionally, and Last enables Previous unconditionally. On a one-page report, pressing Last turns on a Previous button that has nowhere to go.

An empty report is worse. TotalPages starts at 0, and with no rows it probably stays there. Last then assigns TotalPages - 1, which is -1, to currentPage. The labels show that value plus one, so the form claims to be on page 0. Nothing in that handler stops it. The field is described as a zero-based index of the page on screen, and -1 cannot be that.

So I want one method that performs a page change, and I want it to own the range check. ShowPage takes a zero-based index, refuses anything below 0 or at or beyond TotalPages, and otherwise sets currentPage, refreshes the buttons, loads the rows and updates the labels. That is the order Next and Previous already follow, so if loading throws, the exception still leaves the handler at the same point as it does now, after the index and the buttons have moved.

I prefer refusing an out-of-range index to clamping it. Clamping looks friendly for a typed 99, but on an empty report there is no valid index to clamp to, so it would need a special case. Refusal covers empty reports, the step past the end and the step before the start with the same two comparisons. It also treats a number that is merely too large in the same way as one too big for an int, where clamping would send the first to the last page and ignore the second.

The button states should follow from the position and not from which button was pressed. UpdateNavigationButtons works out whether there is an earlier page and whether there is a later one, then applies the first answer to First and Previous and the second to Next and Last. First and Last are never disabled by the present handlers, so greying them out at the ends is a visible difference. I think it is the right one: leaving First active on the first page while Previous is grey gives two answers to the same question.

On load I call UpdateNavigationButtons and then LoadSignalStrengthData, and do not route the first page through ShowPage. ShowPage refuses index 0 when there are no pages, and in that case the buttons would keep their initial enabled state. Calling the button helper directly means an empty report opens with all four disabled, because 0 > 0 and 0 < -1 are both false.

For the box itself I react to Enter in KeyDown. Acting on every text change would be wrong, since typing 12 would first jump to page 1 and the labels would overwrite the box halfway through. Setting SuppressKeyPress stops the single-line box from beeping on Enter. The text goes through int.TryParse, the result less one goes to ShowPage, and if either step says no, UpdatePageNumber restores the number of the page on screen. Afterwards the contents are selected so another number can be typed over them.

Text that is typed and then abandoned also needs an answer. If the user types 5 and clicks into the report, the box would go on claiming page 5 while another page is displayed. A Leave handler that calls UpdatePageNumber settles that. Focus might also move during a jump, if the viewer takes it while binding. That is harmless, because currentPage already holds the new index by then and the handler writes the same number that ShowPage is about to write.

Take a report with three pages, opened on the first, where the user types 3 and presses Enter. Today the page stays at index 0, and a following click on Next moves to index 1, as if the 3 had never been entered. With the new handler, 3 parses, ShowPage receives 2, and 2 is below TotalPages, so the last page is bound. First and Previous become enabled, Next and Last become disabled. Typing 4 instead passes 3, which is refused, and the box returns to 1.

Now take a report with no rows and suppose the user goes for the last page. Today currentPage becomes -1, Previous is enabled and Next disabled, and the label reads page 0 of 0. Under the new code the button is already disabled on load, and even a direct call to the handler passes -1 to ShowPage, which returns false before touching anything. The text keeps saying page 1 of 0, which is odd wording but is what an empty report already shows when it opens, so I leave it alone.

The public constructor is not involved, and clsSignalStrength.cs builds the form by passing it a dataset, so that call keeps working unchanged. The comments do need attention: the opening description says each navigation button does its own state work, and the First handler's comment says the jump handlers set both buttons directly. Both would become false, so they are rewritten to describe the shared path, and currentPage gains a remark that only ShowPage assigns it after construction.

A test should pin down the positions at the edges: zero pages, one page, and three pages at the first, middle and last index, checking all four buttons each time. For the box it should cover a valid number, 0, one more than the total, letters, an empty string and a value too long for an int, with every refused case leaving currentPage alone and restoring the text. It should also cover leaving the box without pressing Enter. Those cases need the form running with a report bound, so a manual pass through them is probably the realistic check.

@@ -1,10 +1,11 @@
 /*
  * Shows a signal-strength dataset in a Crystal report viewer one page of rows at a time, and can
  * export the whole set to a CSV file. The constructor keeps the dataset, works out the row and
- * page counts, and fills in the page labels. The Load handler then binds the first page. Each
- * navigation button changes currentPage, sets whether Previous and Next are enabled, rebuilds the
- * page through LoadSignalStrengthData and refreshes the labels, so currentPage is the one piece of
- * state every handler reads. Export ignores paging and writes every row.
+ * page counts, and fills in the page labels. The Load handler then binds the first page. The
+ * navigation buttons and the page number box all change page through ShowPage, which refuses pages
+ * that do not exist, sets currentPage, works out which buttons lead anywhere, rebuilds the page
+ * through LoadSignalStrengthData and refreshes the labels. currentPage is the one piece of state
+ * every handler reads. Export ignores paging and writes every row.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     class CellularSignalStrengthGraph : Form
     {
         /// <summary>
-        /// Zero-based index of the page on screen; the labels show this value plus one.
+        /// Zero-based index of the page on screen; the labels show this value plus one. Only
+        /// ShowPage assigns it after construction.
         /// </summary>
         int currentPage = 0;
         int TotalPages = 0;
@@ -78,26 +80,53 @@
 
         private void CellularSignalStrengthGraph_Load(object sender, EventArgs e)
         {
-            // Page 0 is bound on load, so there is no earlier page to step back to.
-            tsBtnPrevious.Enabled = false;
+            // Not done through ShowPage: with no rows it would refuse page 0 and leave the buttons
+            // enabled.
+            UpdateNavigationButtons();
             LoadSignalStrengthData();
         }
 
         private void tsBtnNext_Click(object sender, EventArgs e)
         {
-            // Moves only while a later page exists, and disables Next once the last index,
-            // TotalPages - 1, is reached.
-            if (currentPage < (TotalPages - 1))
+            ShowPage(currentPage + 1);
+        }
+
+        /// <summary>
+        /// Moves to another page: sets the navigation buttons, binds the page's rows and refreshes
+        /// the labels. Every page change goes through here.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page to show.</param>
+        /// <returns>
+        /// False when there is no such page, in which case nothing on the form changes. With no
+        /// rows TotalPages is 0, so every index is refused.
+        /// </returns>
+        private bool ShowPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= TotalPages)
             {
-                currentPage++;
-                tsBtnPrevious.Enabled = true;
-                if (currentPage == (TotalPages - 1))
-                {
-                    tsBtnNext.Enabled = false;
-                }
-                LoadSignalStrengthData();
-                UpdatePageNumber();
+                return false;
             }
+
+            currentPage = pageIndex;
+            UpdateNavigationButtons();
+            LoadSignalStrengthData();
+            UpdatePageNumber();
+            return true;
+        }
+
+        /// <summary>
+        /// Enables each navigation button only when it leads to another page. The states depend on
+        /// the position alone, not on how the page was reached.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            bool hasEarlierPage = currentPage > 0;
+            bool hasLaterPage = currentPage < (TotalPages - 1);
+
+            tsBtnFirst.Enabled = hasEarlierPage;
+            tsBtnPrevious.Enabled = hasEarlierPage;
+            tsBtnNext.Enabled = hasLaterPage;
+            tsBtnLast.Enabled = hasLaterPage;
         }
 
         private void UpdatePageNumber()
@@ -107,6 +136,35 @@
             tsStatusLabel.Text = "Page " + Convert.ToString(currentPage+1) + " of " + Convert.ToString(TotalPages);
             tsTxtPageNumber.Text = Convert.ToString(currentPage + 1);
             tsLblPageNumber.Text = "/ " + Convert.ToString(TotalPages);
+        }
+
+        /// <summary>
+        /// Enter in the page box opens the typed one-based page. Text that is not a number, or a
+        /// number with no such page, leaves the page alone and puts its number back in the box.
+        /// </summary>
+        private void tsTxtPageNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Stops the single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+
+            int pageNumber;
+            if (!int.TryParse(tsTxtPageNumber.Text, out pageNumber) || !ShowPage(pageNumber - 1))
+            {
+                UpdatePageNumber();
+            }
+            // Leaves the number selected so that another one can be typed over it.
+            tsTxtPageNumber.SelectAll();
+        }
+
+        private void tsTxtPageNumber_Leave(object sender, EventArgs e)
+        {
+            // Drops a number typed without Enter, so the box always names the page on screen.
+            UpdatePageNumber();
         }
 
         private void LoadSignalStrengthData()
@@ -152,39 +210,18 @@
 
         private void tsBtnPrevious_Click(object sender, EventArgs e)
         {
-            // Mirror of the Next handler: steps back only above page 0, and disables Previous on
-            // reaching it.
-            if (currentPage > 0)
-            {
-                currentPage--;
-                tsBtnNext.Enabled = true;
-                if (currentPage == 0)
-                {
-                    tsBtnPrevious.Enabled = false;
-                }
-                LoadSignalStrengthData();
-                UpdatePageNumber();
-            }
+            ShowPage(currentPage - 1);
         }
 
         private void tsBtnFirst_Click(object sender, EventArgs e)
         {
-            // The jump handlers set both buttons directly instead of stepping through pages.
-            currentPage = 0;
-            tsBtnPrevious.Enabled = false;
-            tsBtnNext.Enabled = true;
-            LoadSignalStrengthData();
-            UpdatePageNumber();
+            ShowPage(0);
         }
 
         private void tsBtnLast_Click(object sender, EventArgs e)
         {
-            // With 3 pages this sets index 2.
-            currentPage = TotalPages - 1;
-            tsBtnPrevious.Enabled = true;
-            tsBtnNext.Enabled = false;
-            LoadSignalStrengthData();
-            UpdatePageNumber();
+            // With 3 pages this shows index 2; with none it asks for -1, which ShowPage refuses.
+            ShowPage(TotalPages - 1);
         }
 
         private void tsBtnClose_Click(object sender, EventArgs e)
@@ -398,6 +435,9 @@
             // 
             this.tsTxtPageNumber.Name = "tsTxtPageNumber";
             this.tsTxtPageNumber.Size = new System.Drawing.Size(30, 25);
+            this.tsTxtPageNumber.ToolTipText = "Type a page number and press Enter";
+            this.tsTxtPageNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tsTxtPageNumber_KeyDown);
+            this.tsTxtPageNumber.Leave += new System.EventHandler(this.tsTxtPageNumber_Leave);
             // 
             // tsLblPageNumber
             //
